Importing recorded data from the session menu can leave a temporary data file behind and the data processor open. Cleanup only happens when the import runs to its last step. If the chosen file is empty, the import returns early and skips it. It is also skipped if anything throws while records are read or copied, for example on a truncated last record. Every import attempt, whether finished, cancelled, empty or failed, should close the processor and delete its temporary file. It should still close the progress window, and the graph should be redrawn only as it is today.

ImportRegData creates a temporary file with CreateTempDataFile and opens a try block. Inside it, it shows the progress window and builds a DataProcessor that writes into that file. It then feeds the chosen file's records through the processor and copies the resulting step records into the live session. The processor is closed and the temporary file deleted only as the last statements of the try body, after RenderGraphPane. The matching finally does just one thing: it calls CloseProgress.

So cleanup only happens on the normal path. There are two other ways out of that try block. The first is the early return when stream.Length is zero. Its comment says the inner finally "still closes the progress window", and that is all it does: CloseDataProcessor is never called and the temporary file stays on disk. The second is any exception after CreateTempDataFile. RegData.Deserialize can fail on a truncated record. The first-record probe can leave Position at zero and make the record count a division by zero. ApplyDataProcessorContext or the session copy can also throw. Each of these skips the cleanup lines in the same way.

Take a zero-byte file. Today the import returns before any record is read. The progress window closes, but the processor created a few lines earlier is left open. The file from CreateTempDataFile is never deleted. After the change the same input returns at the same place. The finally then closes the processor, deletes the temporary file and closes the progress window.

Now take a file whose last record is cut short. Today the loop deserializes the good records and then throws on the last one. The exception leaves the method through the two finally blocks, which only close the progress window and dispose the open dialog. After the change the exception still propagates unchanged. Before it does, the processor is closed and the temporary file removed.

The fix that suits the code is to move both cleanup steps into the finally that already exists for the progress window. For that, the processor must be visible there. I declare it as null before the try and assign it where it is created now. The finally closes it only if it got that far. It then deletes the temporary file if it exists, using the same File.Exists check as today. One alternative is to repeat the cleanup before the empty-file return, but that leaves the exception paths open and duplicates code. Another is a using block, but nothing in this file suggests DataProcessor is disposable; the file always goes through CloseDataProcessor. Keeping the existing helper calls in a finally covers every exit with one copy of the code.

Order matters in two ways. On the normal path the graph must still be drawn before the processor is closed, exactly as now. RenderGraphPane stays as the last statement of the try body, and the close and delete now run right after it in the finally. Cancellation behaves as before: the loops break, whatever was imported is drawn, and then cleanup runs. Second, CloseProgress must run even if closing the processor or deleting the file throws. Otherwise the progress window could stay up after a failed import. So I nest a small try/finally inside the outer finally: cleanup goes in the inner try, CloseProgress in its finally. CloseProgress still runs after the processor is closed, as it does on today's normal path.

One edge case is an exception thrown while the processor is only partly set up, for instance inside ApplyDataProcessorContext. The variable is then non-null, so CloseDataProcessor runs on it. That is probably harmless, since the helper presumably only releases the processor's item and its file. If closing fails there, the inner finally still closes the progress window. In a finally, a failure in cleanup would hide the original exception. I accept that rather than swallow errors, which the file never does anywhere else.

Two comments become false and must change. The empty-file comment should say that the inner finally now closes the processor and removes the temporary file as well as the progress window. The comment before RenderGraphPane currently says the processor and file "are still closed and removed" at that spot; it should say the finally does that. The openDialog handling, the scale dialog and the outer finally stay as they are. The temporary file is only created after the file dialog and, when it is shown, the scale dialog have been accepted, so cancelling either of them never leaves a file behind.

A test should import a zero-byte file and check that the path returned by CreateTempDataFile no longer exists afterwards and that the progress window closed. A second test should use a file whose last record is truncated. The exception should still reach the caller, the temporary file should be gone, and the processor should have been closed once. A third test should check that a normal import and a cancelled import still draw the graph. They should also leave no temporary file, and close the processor exactly once rather than twice.

@@ -112,10 +112,13 @@
 
                 string caption = (string)LocalizeText(LookupString(7856), LookupString(7884), null);
                 string tempFile = (string)CreateTempDataFile();
+                // The processor is declared outside the try so the finally below can close it on
+                // every way out of the import, not only after a complete run.
+                DataProcessor processor = null;
                 try
                 {
                     ShowProgress(caption, false);
-                    DataProcessor processor = new DataProcessor();
+                    processor = new DataProcessor();
                     ApplyDataProcessorContext(processor, GetPlanshet(), Registration.PriborCfg);
                     CreateDataProcessorItem(processor, Reg3Config.Instance.Step, tempFile);
                     SetSaveDataToQueue(processor, false);
@@ -123,7 +126,7 @@
                     using (FileStream stream = new FileStream(openDialog.FileName, FileMode.Open, FileAccess.Read))
                     {
                         // An empty file ends the import here; the inner finally still closes the
-                        // progress window.
+                        // processor, removes the temporary file and closes the progress window.
                         if (stream.Length <= 0)
                             return;
                         // Reading one record only moves the stream past it, so the position
@@ -174,16 +177,26 @@
                     }
 
                     // A cancel only breaks out of the current loop, so whatever was imported so
-                    // far is still drawn, and the processor and temporary file are still closed
-                    // and removed.
+                    // far is still drawn; the finally below then closes the processor and removes
+                    // the temporary file.
                     RenderGraphPane(graphPane);
-                    CloseDataProcessor(processor);
-                    if (File.Exists(tempFile))
-                        File.Delete(tempFile);
                 }
                 finally
                 {
-                    CloseProgress();
+                    try
+                    {
+                        // Cleanup runs after a complete import, a cancel, an empty file or an
+                        // exception alike, so no temporary file is left behind and the processor
+                        // never stays open.
+                        if (processor != null)
+                            CloseDataProcessor(processor);
+                        if (File.Exists(tempFile))
+                            File.Delete(tempFile);
+                    }
+                    finally
+                    {
+                        CloseProgress();
+                    }
                 }
             }
             finally
